The strips that summarise working orders priced off screen give only quantities by order type. Four lots of buy limits and four lots of sell limits look identical, and a group holding both sides is added into one figure. The trader has to scroll to learn which side is waiting there, or delete the group without knowing. Each strip should show at a glance, in the usual buy and sell colours, whether it holds buys, sells or both. While the cursor is over a strip, its text should give the lots per side instead of per type.

DrawOutsideOrders turns a group of off-screen price rows into one strip and writes a label from stopOrders and limitOrders. When both lists have entries the text is of the form STP n lots/ LMT n lots, and when only limits are present it is Limits n lots. Neither form mentions direction. DrawOrders receives a buyColor and a sellColor, but the two calls that build the strips pass only geometry, a font and a Y position, so the strip method has no colours to work with either.

The gap matters because of the delete box that sits right beside the strip. A trader looking at Limits 4 lots cannot tell whether the box would remove bids or offers. Position on the chart is only a partial hint: stops and limits on the same side rest on opposite sides of the market, so an upper strip can hold sell limits, buy stops or both.

I want two pieces of information at two levels of effort. The side itself should be visible without any interaction, so a coloured marker at the left edge of the strip suits it. The exact quantities per side are needed less often, and they can replace the type summary while the cursor is over the strip. At rest the existing texts stay exactly as they are.

The obvious alternative is to put the side into the permanent label. The mixed text already carries two quantities, and splitting each by direction would give up to four numbers in a strip whose width comes from the column layout. Colouring the whole background is the other candidate, but the label uses AxisTextColor, which is presumably chosen to read against the base background, and a full fill has no natural answer for a mixed group. A marker four pixels wide leaves the text colour alone and splits easily.

For the sides I start from the two lists that feed the label, not from every order in the group. That way the buy and sell totals always add up to the figures shown at rest. If an order type reaches neither list, it is absent from both views, and a group made only of such orders gets no marker and an empty hover text. I test against OrderDirections.Sell and treat everything else as a buy, so each counted order lands on exactly one side.

The marker lies inside the separator lines, starting one pixel below the top of the strip and using the strip height minus one. With a single side it fills that height. With both, the sell colour takes the upper half and the buy colour the rest, which matches the way offers sit above bids on a ladder. For a strip rectangle 21 pixels high the marker is 20 pixels, split 10 and 10. For one 16 pixels high it is 15, split 7 and 8, because the integer division rounds the upper part down and the lower part takes the remainder, so no gap appears.

Take a group with 3 lots of buy limits and 2 lots of sell limits. Today the strip reads Limits 5 lots, and nothing in it says that two directions are involved. With the new lines it still reads Limits 5 lots at rest, but has a two-colour marker, and under the cursor it reads BUY 3 lots/ SELL 2 lots. A group of 4 lots of sell limits reads Limits 4 lots today, the same as 4 lots of buy limits would. It gains a solid sell marker and reads Sell 4 lots on hover.

The hover test uses ChartInfo.MouseLocationInfo.LastPosition against the strip rectangle itself. That rectangle is the one the method returns and DrawOrders stores, so the test covers exactly the strip and not the delete box to its right. The text is chosen during painting, so it depends on the chart repainting as the mouse moves. That is probably already the case for the other hover effects in this view, but it is worth checking by hand.

The colours are passed through as two extra parameters, because DrawOrders is handed its pair by the main drawing code, which gives it _buyOrdersColor and _sellOrdersColor. Reading those fields directly inside the strip method would ignore what the caller chose. The signature of DrawOrders does not change, so that caller is unaffected, and DrawOutsideOrders is private. I run both colours through RemoveTransparency so that a translucent row colour still gives a clear marker at such a small width.

A test should pin down the hover text for buys only, sells only, both and neither, including that the two side totals equal the sum of the type totals. For the marker, the useful cases are one side filling the whole inner height, and an odd inner height with both sides, where the two parts must meet without overlap. An empty group must still return the empty rectangle and paint nothing. The summary comment on the strip method also has to mention the marker and the hover text, since it describes the strip's contents.

@@ -138,18 +138,21 @@
 			// The strip rectangles are kept so DrawMouse can tell when the cursor is over an
 			// off-screen group. An empty group yields an empty rectangle that no point falls
 			// inside.
-			_aboveHighOrdersRectangle = DrawOutsideOrders(context, outsideTopOrders, x, width + _ordersWidth - fontHeight, fontHeight, _outsideOrdersFont, region.Y - 1);
-			_belowLowOrdersRectangle = DrawOutsideOrders(context, outsideBottomOrders, x, width + _ordersWidth - fontHeight, fontHeight, _outsideOrdersFont, region.Y + region.Height - fontHeight - 1);
+			_aboveHighOrdersRectangle = DrawOutsideOrders(context, outsideTopOrders, x, width + _ordersWidth - fontHeight, fontHeight, _outsideOrdersFont, region.Y - 1, buyColor, sellColor);
+			_belowLowOrdersRectangle = DrawOutsideOrders(context, outsideBottomOrders, x, width + _ordersWidth - fontHeight, fontHeight, _outsideOrdersFont, region.Y + region.Height - fontHeight - 1, buyColor, sellColor);
 		}
 
 		/// <summary>
 		/// Draws one strip for a group of off-screen price rows. The strip is one pixel taller than
 		/// the given height, has separator lines along its top and bottom, and carries a label with
-		/// the group's stop and limit quantities summed across every price. A square delete box
-		/// sits just right of the strip. The strip's rectangle is returned, or an empty rectangle
-		/// when the group is empty.
-		/// </summary>
-		private Rectangle DrawOutsideOrders(RenderContext context, IEnumerable<KeyValuePair<decimal, OrdersStore.OrdersByPriceInfo>> orders, int x, int width, int height, RenderFont font, int y)
+		/// the group's stop and limit quantities summed across every price. A coloured marker at
+		/// the left edge shows which sides the group holds, and while the cursor is over the strip
+		/// the label gives the quantities per side instead. A square delete box sits just right of
+		/// the strip. The strip's rectangle is returned, or an empty rectangle when the group is
+		/// empty.
+		/// </summary>
+		private Rectangle DrawOutsideOrders(RenderContext context, IEnumerable<KeyValuePair<decimal, OrdersStore.OrdersByPriceInfo>> orders, int x, int width, int height, RenderFont font, int y,
+			Color buyColor, Color sellColor)
 		{
 			if (!orders.Any())
 				return default;
@@ -181,6 +184,14 @@
 				}
 			}
 
+			// The sides are taken from the orders counted in the label, so both views of the strip
+			// add up to the same total.
+			var countedOrders = stopOrders.Concat(limitOrders).ToList();
+			var sellOrders = countedOrders.Where(t => t.Direction == OrderDirections.Sell).ToList();
+			var buyOrders = countedOrders.Where(t => t.Direction != OrderDirections.Sell).ToList();
+
+			DrawSideMarker(context, rect, buyOrders.Any(), sellOrders.Any(), buyColor, sellColor);
+
 			if (stopOrders.Any() && limitOrders.Any())
 			{
 				label = $"STP {stopOrders.Sum(t => t.QuantityToFill)} lots/ LMT {limitOrders.Sum(t => t.QuantityToFill)} lots";
@@ -193,6 +204,9 @@
 			{
 				label = $"Limits {limitOrders.Sum(t => t.QuantityToFill)} lots";
 			}
+
+			if (IsPointInsideRectangle(ChartInfo.MouseLocationInfo.LastPosition, rect))
+				label = GetSidesLabel(buyOrders, sellOrders);
 
 			context.DrawString(label, font, ChartInfo.ColorsStore.AxisTextColor, rect, _centerFormat);
 
@@ -213,6 +227,40 @@
 			}
 
 			return rect;
+		}
+
+		/// <summary>
+		/// Fills a narrow marker at the left edge of an off-screen strip, between its separator
+		/// lines. One side takes the full height. With both sides present, the sell colour takes
+		/// the upper half and the buy colour the rest.
+		/// </summary>
+		private void DrawSideMarker(RenderContext context, Rectangle strip, bool hasBuys, bool hasSells, Color buyColor, Color sellColor)
+		{
+			const int markerWidth = 4;
+
+			var top = strip.Y + 1;
+			var fullHeight = strip.Height - 1;
+			var sellHeight = !hasSells ? 0 : hasBuys ? fullHeight / 2 : fullHeight;
+
+			if (hasSells)
+				context.FillRectangle(RemoveTransparency(sellColor), new Rectangle(strip.X, top, markerWidth, sellHeight));
+
+			if (hasBuys)
+				context.FillRectangle(RemoveTransparency(buyColor), new Rectangle(strip.X, top + sellHeight, markerWidth, fullHeight - sellHeight));
+		}
+
+		/// <summary>
+		/// Sums the quantities per side for a hovered strip. The label is empty without orders.
+		/// </summary>
+		private static string GetSidesLabel(List<Order> buyOrders, List<Order> sellOrders)
+		{
+			if (buyOrders.Any() && sellOrders.Any())
+				return $"BUY {buyOrders.Sum(t => t.QuantityToFill)} lots/ SELL {sellOrders.Sum(t => t.QuantityToFill)} lots";
+
+			if (buyOrders.Any())
+				return $"Buy {buyOrders.Sum(t => t.QuantityToFill)} lots";
+
+			return sellOrders.Any() ? $"Sell {sellOrders.Sum(t => t.QuantityToFill)} lots" : "";
 		}
 
 		/// <summary>
